Both panes expose Area and ItemsArea, but neither says where its header or footer is. Code that wants to paint over a header, place a tooltip on a footer or test a mouse position has to subtract one rectangle from the other and work out for itself whether a strip is showing at all.

Please give LeftPane and RightPane public read-only HeaderArea and FooterArea rectangles. Each should be Rectangle.Empty when that strip is not shown, and both should be empty on the right pane while the control is not split. The existing rectangles must keep their present values.

Each pane computes its item rectangle the same way. It starts from Area, and if the pane's header is visible it moves Y down by the header height and reduces Height by the same amount. If the footer is visible it reduces Height by the footer height. So the pane already knows how tall both strips are and which edge each one occupies, but only the remainder between them leaves the getter. That is the gap: the facts are there and the answer for the strips themselves is thrown away.

A caller can reconstruct them today. The header height is ItemsArea.Y minus Area.Y, and the footer starts at ItemsArea.Bottom. This works, but it makes every caller depend on how ItemsArea is put together, and a hidden strip shows up as a zero-height rectangle with a real position and width rather than as something plainly empty. I would rather have the pane answer directly, because it is the object that decides the layout.

Take a left pane whose Area is (0, 0, 200, 300), with a visible header 20 high and a visible footer 18 high. The present lines set Y to 20 and bring Height to 280 and then 262, so ItemsArea is (0, 20, 200, 262). Nothing returns the other two pieces. With the new properties HeaderArea is (0, 0, 200, 20) and FooterArea is (0, 282, 200, 18), while ItemsArea is still (0, 20, 200, 262). The three heights add up to 300 and each rectangle begins where the previous one ends.

The right pane behaves the same with its own strips. If its Area is (204, 0, 296, 300) and the heights are again 20 and 18, its ItemsArea is (204, 20, 296, 262) before and after. HeaderArea becomes (204, 0, 296, 20) and FooterArea becomes (204, 282, 296, 18). Taking X and Width straight from Area means the strips follow the pane horizontally without any arithmetic of their own.

The simplest approach would be to add the properties and leave ItemsArea alone. That would put the visible-or-not test and the height lookup in two places per pane, and the three rectangles only make sense if they agree. I prefer a small private HeaderHeight and FooterHeight in each class, which give the height when the strip is visible and 0 when it is not. ItemsArea then moves Y by HeaderHeight and shrinks Height by the sum of the two, and the new properties use the same values.

That rewrite of ItemsArea must be strictly neutral, and it is. Adding 0 to Y and subtracting 0 from Height is the same as skipping the old if blocks, and with both strips visible one subtraction of 38 equals subtractions of 20 and 18. With only the footer visible, the first example gives (0, 0, 200, 282) under either form. The order of the two steps never mattered, since nothing is clamped between them.

I considered letting ItemsArea read HeaderArea.Height and FooterArea.Height, which would avoid the private helpers. The right pane rules that out. There I want the new properties to be empty whenever the splitter is not visible, whatever the header's own visibility says. If ItemsArea took its numbers from them, a header still marked visible on an unsplit control would no longer be subtracted, and ItemsArea would return something different from today. That state is probably never reached, but I have no reason to alter its result here, so the heights stay free of the splitter test.

It also matters that FooterArea does not go through ItemsArea. Using ItemsArea.Bottom for the footer's top would give the same number, but it would make the footer's position depend on the header's height for no reason. Anchoring the footer to Area.Bottom says what is meant: the footer sits at the bottom edge of the pane. In the first example that is 300 minus 18, which is 282.

For a hidden strip I choose Rectangle.Empty over a zero-height rectangle. A caller can then check IsEmpty and stop, and Contains is false for every point. The left pane needs only the height test, because it is a real pane whether the control is split or not. The right pane adds the splitter test, which matches the way an unsplit control has no right pane to speak of.

There are a few boundary cases. If a pane is shorter than its strips, say an Area height of 30 with a header of 20 and a footer of 18, ItemsArea already ends up with a height of minus 8, and the strips overlap: the header covers 0 to 20 and the footer starts at 12. I leave that unclipped on purpose. Clipping would break the agreement between the three rectangles, and the existing property does not clip either.

Another case is a pane with no width but a visible header. HeaderArea then has width 0 and height 20, so it is not equal to Rectangle.Empty, although it contains no point. I think that is right, because the header is shown and merely has no room. Callers testing for a point get the correct answer either way.

The new properties carry a Description and Browsable(false), just as ItemsArea and Area do, so they should stay out of the property grid. They have no setter, so there is no value to store for them. The summaries of the two Area properties should now say that the header and footer are included and the scrollbars are not, since a reader will have four rectangles to tell apart. That wording ought to be checked against the Area getters, which I leave as they are.

Nothing that exists changes its name or signature. SplitterClass builds both panes by passing the owning control and itself, and reads LastDisplayedIndex from the left one, and none of that is affected. The height helpers are private, so the only additions to the surface are the two properties on each pane.

A test should fix a control size and compare the four rectangles on each pane with header and footer both shown, with only one shown, and with neither. For each combination, ItemsArea should equal what it gives now, the heights of the header, item and footer rectangles should sum to the height of Area, and a hidden strip should equal Rectangle.Empty. One more case should turn the split off and check that the right pane's HeaderArea and FooterArea are both empty while the left pane still reports its own.

@@ -47,6 +47,19 @@
 		} // OwningControl
 		
 		#endregion
+		#region Header and Footer Heights
+		// A hidden header or footer takes up no room, so its height counts as 0. ItemsArea,
+		// HeaderArea and FooterArea all use these values and therefore always agree.
+		private int HeaderHeight
+		{
+			get	{ return Splitter.OwningControl.m_HeaderLeft.Visible ? Splitter.OwningControl.m_HeaderLeft.Height : 0; }
+		} // HeaderHeight
+
+		private int FooterHeight
+		{
+			get	{ return Splitter.OwningControl.m_FooterLeft.Visible ? Splitter.OwningControl.m_FooterLeft.Height : 0; }
+		} // FooterHeight
+		#endregion
 		#region PropertyChanged Event
 		/// <summary>
 		/// Occurs when a property of a LeftPane instance is modified
@@ -69,7 +82,7 @@
 		#endregion
 		#region Area
 		/// <summary>
-		/// The area of the left pane
+		/// The area of the left pane, including its header and footer but not the scrollbars
 		/// </summary>
 		[Description("The area of the left pane."), Browsable(false)]
 		public Rectangle Area
@@ -117,20 +130,54 @@
 			{
 				Rectangle r = Area;
 
-				if (Splitter.OwningControl.m_HeaderLeft.Visible)
-				{
-					r.Y += Splitter.OwningControl.m_HeaderLeft.Height;
-					r.Height -= Splitter.OwningControl.m_HeaderLeft.Height;
-				} // if
-
-				if (Splitter.OwningControl.m_FooterLeft.Visible)
-				{
-					r.Height -= Splitter.OwningControl.m_FooterLeft.Height;
-				} // if 
+				r.Y += HeaderHeight;
+				r.Height -= HeaderHeight + FooterHeight;
 
 				return r;
 			} // get
 		} // ItemsArea
+		#endregion
+
+		#region HeaderArea
+		/// <summary>
+		/// The area of the header in the left pane, or Rectangle.Empty if no header is shown
+		/// </summary>
+		[Description("The area of the header in the left pane."), Browsable(false)]
+		public Rectangle HeaderArea
+		{
+			// The header sits at the top of the pane and spans its full width.
+			get
+			{
+				if (HeaderHeight == 0)
+				{
+					return Rectangle.Empty;
+				} // if
+				Rectangle r = Area;
+				r.Height = HeaderHeight;
+				return r;
+			} // get
+		} // HeaderArea
+		#endregion
+		#region FooterArea
+		/// <summary>
+		/// The area of the footer in the left pane, or Rectangle.Empty if no footer is shown
+		/// </summary>
+		[Description("The area of the footer in the left pane."), Browsable(false)]
+		public Rectangle FooterArea
+		{
+			// The footer sits at the bottom of the pane, directly below the item area.
+			get
+			{
+				if (FooterHeight == 0)
+				{
+					return Rectangle.Empty;
+				} // if
+				Rectangle r = Area;
+				r.Y = r.Bottom - FooterHeight;
+				r.Height = FooterHeight;
+				return r;
+			} // get
+		} // FooterArea
 		#endregion
 
 		#region Columns
@@ -329,9 +376,22 @@
 		} // OwningControl
 		
 		#endregion
+		#region Header and Footer Heights
+		// A hidden header or footer takes up no room, so its height counts as 0. These values do
+		// not consider the splitter; HeaderArea and FooterArea check it themselves.
+		private int HeaderHeight
+		{
+			get	{ return Splitter.OwningControl.m_HeaderRight.Visible ? Splitter.OwningControl.m_HeaderRight.Height : 0; }
+		} // HeaderHeight
+
+		private int FooterHeight
+		{
+			get	{ return Splitter.OwningControl.m_FooterRight.Visible ? Splitter.OwningControl.m_FooterRight.Height : 0; }
+		} // FooterHeight
+		#endregion
 		#region Area
 		/// <summary>
-		/// Area occupied by the right pane
+		/// Area occupied by the right pane, including its header and footer but not the scrollbars
 		/// </summary>
 		[Description("The area of the right pane."), Browsable(false)]
 		public Rectangle Area
@@ -371,20 +431,53 @@
 			{
 				Rectangle r = Area;
 
-				if (Splitter.OwningControl.m_HeaderRight.Visible)
-				{
-					r.Y += Splitter.OwningControl.m_HeaderRight.Height;
-					r.Height -= Splitter.OwningControl.m_HeaderRight.Height;
-				} // if
-
-				if (Splitter.OwningControl.m_FooterRight.Visible)
-				{
-					r.Height -= Splitter.OwningControl.m_FooterRight.Height;
-				} // if 
+				r.Y += HeaderHeight;
+				r.Height -= HeaderHeight + FooterHeight;
 
 				return r;
 			} // get
 		} // ItemsArea
+		#endregion
+		#region HeaderArea
+		/// <summary>
+		/// Area occupied by the header in the right pane, or Rectangle.Empty if no header is shown
+		/// </summary>
+		[Description("The area of the header in the right pane."), Browsable(false)]
+		public Rectangle HeaderArea
+		{
+			// When not split, there is no right pane and so no header area either.
+			get
+			{
+				if (!Splitter.Visible || HeaderHeight == 0)
+				{
+					return Rectangle.Empty;
+				} // if
+				Rectangle r = Area;
+				r.Height = HeaderHeight;
+				return r;
+			} // get
+		} // HeaderArea
+		#endregion
+		#region FooterArea
+		/// <summary>
+		/// Area occupied by the footer in the right pane, or Rectangle.Empty if no footer is shown
+		/// </summary>
+		[Description("The area of the footer in the right pane."), Browsable(false)]
+		public Rectangle FooterArea
+		{
+			// When not split, there is no right pane and so no footer area either.
+			get
+			{
+				if (!Splitter.Visible || FooterHeight == 0)
+				{
+					return Rectangle.Empty;
+				} // if
+				Rectangle r = Area;
+				r.Y = r.Bottom - FooterHeight;
+				r.Height = FooterHeight;
+				return r;
+			} // get
+		} // FooterArea
 		#endregion
 		#region properties
 		/// <summary>
